The request row has three nearly identical private routines for filling the name, level and career labels, each with its own check for an unassigned label. Keep that rule in one place so it cannot drift between labels. What the row displays must stay the same.

Inside the non-null branch, Setdata hands the name, level and career text to _setname, _setlevel and _setcarrStr. All three have the same body: compare one UILabel field with null and, if it is assigned, write its text. The only real differences are which field is touched and that _setlevel takes a UInt32 and converts it. Anyone changing how a missing label is treated has to make the same change three times.

I want one routine, _setlabel, that takes the label and the string, with Setdata saying which label gets which value. The level conversion then moves to the call, as data.lvl.ToString(). I could keep the three names as thin wrappers around a shared routine, but each would be a single forwarding line that says no more than the call itself. An overload accepting a number is also unnecessary, since only the level needs converting.

Take a request with name "Ann" and lvl 12. Today _setname writes "Ann" and _setlevel writes "12" from its UInt32 argument; afterwards _setlabel receives "Ann" and "12" and writes the same texts. If the level label is unassigned, today the check in _setlevel skips the write, and afterwards the check in _setlabel does too. The one difference is that the number is turned into a string even when there is no label to show it, which has no visible effect. The parameter has to be typed UILabel, like the fields, so that the null comparison keeps the meaning it has now, including for a Unity object that has been destroyed.

The three routines are private, so no other class can call them directly. The code I know of that uses this component wires up applybtn and delete and calls _Destoryself, none of which is involved. A test should fill a row with all labels assigned and check the three texts, then repeat with each label unassigned in turn and confirm that the other two are still filled.

@@ -43,39 +43,25 @@
         if (data != null)
         {
             cid = data.cid;
-            _setname(data.name);
-            _setlevel(data.lvl);
+            _setlabel(name, data.name);
+            _setlabel(level, data.lvl.ToString());
             UInt32 camp = GameDataManager.clanData.clanCamp();
 
             // The career key joins the viewer's clan camp with the request's career and career
             // level. For example, camp 1, carr 2 and carrlvl 3 give "carr_1_2_3".
             string str = SystemManager.database.GetLanguagePark("carr", "carr_" + camp + "_" + data.carr + "_" + data.carrlvl);
-            _setcarrStr(str);
+            _setlabel(job, str);
         }
         // Runs even when data is null, so the buttons always follow show.
         _setFunbtn(show);
 
     }
 
-    void _setname(string txt)
+    void _setlabel(UILabel label, string txt)
     {
-        if (name != null)
+        if (label != null)
         {
-            name.text = txt;
-        }
-    }
-    void _setlevel(UInt32 txt)
-    {
-        if (level != null)
-        {
-            level.text = txt.ToString();
-        }
-    }
-    void _setcarrStr(string txt)
-    {
-        if (job != null)
-        {
-            job.text = txt;
+            label.text = txt;
         }
     }
 
